When a multiple-tags reply carries an unreadable tag count, ID byte count or packet data length, the value silently becomes zero and tags can go missing without any error. Such replies should fail with the existing protocol error, status 7, and the trace should show the offending text. Genuine zeros must keep working.

The numeric fields of the reply go through Int32.TryParse and the returned bool is ignored, so text that is not a number ends up as 0. For three fields that zero changes the outcome. A zero tag count is only traced, and ReadTagData then returns without reading any record. A zero ID byte count makes the method return with ProtokolPhase still 1 and ProtocolDone false. A zero data length makes TagPerPacket_i zero. T_Controller loops until ProtocolDone and takes NumberOfTags and Tags from the response, so it probably cannot tell a damaged reply from an empty one.

I want to act on the TryParse result itself, not on the value being zero. The text "000" is a valid count and the present code deliberately tolerates it, so testing for zero would turn a legitimate reply into an error. ReadBytes already throws Ex_ElnovexProtocol(false, 7) for an invalid phase, and reusing that type and status gives callers nothing new to catch. The exception takes no descriptive text in that form, so a warning trace carries the field name and the received characters. I leave the head index lenient: it does not decide how many records are read. The comment above it has to say that it now differs from the two counts, and the comment about the check after every frame has to exclude frames that fail to parse.

Take a tag count of "0x5". Today TryParse fails, _numberOfTags is 0 and the only sign is the zero-count handling; with the change the trace reads Invalid tag count: '0x5' and the exception follows. For a packet with 13-byte IDs, a data length of "000075" gives 75 / 15 = 5 records before and after. A damaged "0000?5" gives 0 / 15 = 0 records today and throws afterwards.

A frame that ends before one of these fields leaves zero bytes in the fresh buffer, which do not parse either, so it now throws too. That is what I want for a cut-off packet, but whether any reader closes the list with a bare EOT byte and no packet header still has to be checked. Tests should pin each of the three fields with non-numeric text and expect status 7, and also confirm that "000", "00" and "000000" do not trigger the new error.

@@ -220,7 +220,7 @@
                     throw new Ex_ElnovexProtocol(false, 7);
             }
 
-            // This runs after every frame, so a negative reply throws only after its status has
+            // This runs after every frame that parses, so a negative reply throws only after its status has
             // been stored.
             NAK_Observer();
 
@@ -264,8 +264,8 @@
             buffer = new byte[1];
             stream.Read(buffer, 0, buffer.Length);
             sTemp = Encoding.ASCII.GetString(buffer);
-            // TryParse stores 0 when the text does not parse, so a malformed field reads as zero
-            // rather than throwing.
+            // TryParse stores 0 when the text does not parse, so a malformed head index reads as
+            // zero. A malformed tag count or ID byte count throws Ex_ElnovexProtocol with status 7.
             Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._headIndex);
             buffer = new byte[1];
             stream.Read(buffer, 0, buffer.Length);
@@ -283,7 +283,11 @@
             buffer = new byte[3];
             stream.Read(buffer, 0, buffer.Length);
             sTemp = Encoding.ASCII.GetString(buffer);
-            Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfTags);
+            if (!Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfTags))
+            {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetMultipleTags", "ReadBytes01", "", "Invalid tag count: '" + sTemp + "'");
+                throw new Ex_ElnovexProtocol(false, 7);
+            }
             // A zero count is only traced. Parsing continues, but ReadTagData later returns
             // without reading any record.
             if (this._numberOfTags == 0)
@@ -293,7 +297,11 @@
             buffer = new byte[2];
             stream.Read(buffer, 0, buffer.Length);
             sTemp = Encoding.ASCII.GetString(buffer);
-            Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfBytes);
+            if (!Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfBytes))
+            {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetMultipleTags", "ReadBytes01", "", "Invalid ID byte count: '" + sTemp + "'");
+                throw new Ex_ElnovexProtocol(false, 7);
+            }
             // With a zero ID length the method returns before the phase advance, so ProtokolPhase
             // stays 1 and ProtocolDone stays false.
             if (this._numberOfBytes == 0)
@@ -370,7 +378,11 @@
             buffer = new byte[6];
             stream.Read(buffer, 0, buffer.Length);
             sTemp = Encoding.ASCII.GetString(buffer);
-            Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._currentDataLength);
+            if (!Int32.TryParse(sTemp, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._currentDataLength))
+            {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Warning, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetMultipleTags", "ReadBytes02", "", "Invalid data length: '" + sTemp + "'");
+                throw new Ex_ElnovexProtocol(false, 7);
+            }
 
             // Each record is one metric digit, one skipped byte and NumberOfBytes ID bytes, hence
             // NumberOfBytes + 2. For example, a data length of 75 with 13-byte IDs gives 75 / 15 =
